The column mapping for this table is written out twice, once in the list read and once in the single-row read. The positional value list for writes is written out three times, in the insert, the insert-and-read and the update. The comments already warn that a change to one copy has to be repeated in the others. Adding, renaming or reordering a column therefore means editing up to five places that must match exactly, and a missed one quietly shifts values into the wrong column. Each read mapping and the write value order should be defined once, with unchanged results for callers.

Two methods turn reader rows into DTOs: GetPUB_SENDIKALARGenericList and GetPUB_SENDIKALAR. Each one holds its own copy of about forty-five assignments from named reader columns into the DTO fields. Integer and decimal columns use the pattern that turns an empty ToString into 0. Date columns compare against DBNull.Value and fall back to DateTime.MinValue. Text columns are plain ToString. The comment in GetPUB_SENDIKALAR says so directly: a change to one mapping has to be made in both.

The write side has the same problem at a larger scale. PUB_SENDIKALARInsert and InsertedandgetGetPUB_SENDIKALAR each build a positional list starting at pin. PUB_SENDIKALARUpdate builds the same list with _ID in front. The comments describe the list order as the contract with QueryCommand, and reordering it shifts values into other columns. That contract is currently restated three times by hand. The only visible difference between the copies is cosmetic spacing around "==null" in the insert. A column change made in one copy and missed in another would still compile and would then write data into the wrong place.

The cause is the copy-per-method style, not any single method. The fix is to give the mapping and the value order one home each. I will add a private method that takes the open DbDataReader positioned on a row and returns a freshly built DTO. Both reads will call it inside their while loops. I will also add a private method that takes a DTO and returns the positional list from pin to editdate. The insert and the insert-and-read will use that list as it is. The update will add _ID first and then AddRange the shared list.

I considered making the update list the shared one and having the insert drop the first element. The code argues against that, because the insert comment defines the list as starting at pin and treats the update as the variant with _ID in front. Prepending one value is also simpler to read than removing one. I considered making one read call the other as well: the list read could call GetPUB_SENDIKALAR per ID, or the single read could filter the list. Both would change the SQL sent and the number of round trips, which the task does not ask for. A row mapper keeps the current queries exactly as they are.

Behaviour for callers has to stay the same. In GetPUB_SENDIKALARGenericList the DTO variable is still assigned per row and then added to the list. The mapper creates a new instance on every call, so the existing comment that each list entry is distinct stays true. In GetPUB_SENDIKALAR the variable is still assigned only inside the loop, so it is still null when the reader has no rows. If the query returned several rows, the last mapped one still wins. An exception in any conversion still escapes from the loop, now from inside the mapper. The comment that says so needs adjusting to name the mapper instead of "above".

Take a concrete row with ID 17, pin 3, kesintitutari NULL and editdate NULL. Today the list read produces a DTO with _ID 17, _PIN 3, _KESINTITUTARI 0 and _EDITDATE DateTime.MinValue. After the change it goes through the same expressions in the mapper and produces the same values. The single-row read for ID 17 gives the same DTO it gives today.

On the write side, take a DTO with _ID 42 and _PIN 5. Today the insert list begins "5", followed by konum, isaret and so on. The update list begins "42", "5". After the change the builder returns a list beginning "5". The insert passes it unchanged, and the update produces "42" and then the builder's "5" onward, so both lists are the same element for element. The insert-and-read method still appends the scope identity select to the insert text and still reads back through GetPUB_SENDIKALAR when the scalar is above zero.

Null text fields need a moment of thought. Today a null _UNVAN1 becomes a null list entry. The builder adds the field as it is, and AddRange copies null entries faithfully, so QueryCommand still receives a null in that position.

The date lines carry some oddities. The format string is applied to the result of ToString rather than to the date itself, so the custom pattern probably has no effect. The null comparison on a date field is probably always false as well. I am deliberately copying these lines into the builder character for character. Changing how dates are rendered would change the SQL text QueryCommand receives, and that is a behavioural change outside this task. Keeping the lines verbatim means the value list is byte for byte what it is today.

The comment that explains the NULL-to-zero rule, the postal code remark, the note about the mixed-case IDtranskayit lookup and the decimal culture note all move with the code they describe. The insert's explanation of positional order moves to the builder's summary. The file header should say that the reads share one mapping and the writes share one value list, since that is now part of how the class is organised.

Names visible to other code stay the same. Every public method keeps its name, parameters and return type, and the two new methods are private. No new import is needed: DbDataReader already comes from System.Data.Common, and List and AddRange come from the collections namespace already in use.

Tests should pin down what must not drift. A reader row with every nullable column set to NULL should give the same DTO from both read paths, with zeros, empty strings and DateTime.MinValue where they belong today. A row with set values, such as ID 17 and kesintitutari 12.50, should round-trip unchanged. For writes, the list passed to QueryCommand for Insert should equal the update's list with its first element removed. The update's first element should be the ID as text. The list length should be the same for the insert and the insert-and-read.

The result is the same behaviour with one definition of the column mapping and one of the write order. Adding a column later means touching the mapper, the builder and QueryCommand's own definition, instead of five parallel copies that have to be kept in step by eye.

@@ -5,6 +5,8 @@
  * DataFactory built from the session; the one exception is the DataTable read, which goes through
  * the base class. Reads turn each database NULL into 0, an empty string or DateTime.MinValue.
  * Writes pass values by position, so the order of the list is the contract with QueryCommand.
+ * Both reads share a single row mapping and all writes share a single value list, so a column
+ * is mapped and ordered in exactly one place.
  */
 using System;
 using System.Data;
@@ -40,6 +42,74 @@
     /// Both strings go to RalvaroBaseRepository; this class keeps no copy of its own.
     /// </summary>
     public PUB_SENDIKALARRepository(string AktifDBConnectionString, string GenelTanimDBConnectionString) : base(AktifDBConnectionString, GenelTanimDBConnectionString) { }
+
+    /// <summary>
+    /// Builds one DTO from the reader's current row. Both reads go through this method, so the
+    /// column names and the NULL defaults are defined in a single place. A new object is created on
+    /// every call.
+    /// </summary>
+    private PUB_SENDIKALARDTO MapPUB_SENDIKALARRow(DbDataReader drrd)
+    {
+        PUB_SENDIKALARDTO PUB_SENDIKALARdto = new PUB_SENDIKALARDTO();
+        // DBNull.ToString() returns an empty string, so a NULL column maps to 0. A stored ID
+        // of 17 converts to 17, and a NULL converts to 0. The outer Convert.ToInt32 receives
+        // an int and returns it unchanged. Every integer column below follows this same
+        // pattern.
+        PUB_SENDIKALARdto._ID = Convert.ToInt32(drrd["ID"].ToString() != "" ? Convert.ToInt32(drrd["ID"]) : 0);
+        PUB_SENDIKALARdto._PIN = Convert.ToInt32(drrd["pin"].ToString() != "" ? Convert.ToInt32(drrd["pin"]) : 0);
+        PUB_SENDIKALARdto._KONUM = Convert.ToInt32(drrd["konum"].ToString() != "" ? Convert.ToInt32(drrd["konum"]) : 0);
+        PUB_SENDIKALARdto._ISARET = Convert.ToInt32(drrd["isaret"].ToString() != "" ? Convert.ToInt32(drrd["isaret"]) : 0);
+        PUB_SENDIKALARdto._IMGIDX = Convert.ToInt32(drrd["imgidx"].ToString() != "" ? Convert.ToInt32(drrd["imgidx"]) : 0);
+        // Text columns use ToString directly, so a NULL becomes an empty string rather than
+        // null.
+        PUB_SENDIKALARdto._UNVAN1 = drrd["unvan1"].ToString();
+        PUB_SENDIKALARdto._UNVAN2 = drrd["unvan2"].ToString();
+        PUB_SENDIKALARdto._ADRES1 = drrd["adres1"].ToString();
+        PUB_SENDIKALARdto._ADRES2 = drrd["adres2"].ToString();
+        PUB_SENDIKALARdto._KAPINO = drrd["kapino"].ToString();
+        PUB_SENDIKALARdto._DAIRENO = drrd["daireno"].ToString();
+        // Postal code is read as an int with the same NULL-to-0 rule, so its leading zeros are
+        // not kept in the DTO.
+        PUB_SENDIKALARdto._POSTAKOD = Convert.ToInt32(drrd["postakod"].ToString() != "" ? Convert.ToInt32(drrd["postakod"]) : 0);
+        PUB_SENDIKALARdto._ILCEKODU = Convert.ToInt32(drrd["ilcekodu"].ToString() != "" ? Convert.ToInt32(drrd["ilcekodu"]) : 0);
+        PUB_SENDIKALARdto._SEMT = drrd["semt"].ToString();
+        PUB_SENDIKALARdto._ILCE = drrd["ilce"].ToString();
+        PUB_SENDIKALARdto._IL = drrd["il"].ToString();
+        PUB_SENDIKALARdto._TEL1 = drrd["tel1"].ToString();
+        PUB_SENDIKALARdto._TEL2 = drrd["tel2"].ToString();
+        PUB_SENDIKALARdto._GSM = drrd["gsm"].ToString();
+        PUB_SENDIKALARdto._FAX = drrd["fax"].ToString();
+        PUB_SENDIKALARdto._EPOSTA = drrd["eposta"].ToString();
+        PUB_SENDIKALARdto._WEBADRESI = drrd["webadresi"].ToString();
+        PUB_SENDIKALARdto._BANKAKOD = drrd["bankakod"].ToString();
+        PUB_SENDIKALARdto._BANKASUBENR = drrd["bankasubenr"].ToString();
+        PUB_SENDIKALARdto._BANKASUBEADI = drrd["bankasubeadi"].ToString();
+        PUB_SENDIKALARdto._BANKAHESAPNR = drrd["bankahesapnr"].ToString();
+        PUB_SENDIKALARdto._BANKAIBANNO = drrd["bankaibanno"].ToString();
+        // Date columns are checked against DBNull.Value instead. A NULL becomes
+        // DateTime.MinValue, so callers see that value, not null, for a missing date.
+        PUB_SENDIKALARdto._SENDIKAODEMETARIHI = Convert.ToDateTime(drrd["sendikaodemetarihi"] == DBNull.Value ? DateTime.MinValue : drrd["sendikaodemetarihi"]);
+        PUB_SENDIKALARdto._KESINTISEKLI = Convert.ToInt32(drrd["kesintisekli"].ToString() != "" ? Convert.ToInt32(drrd["kesintisekli"]) : 0);
+        // Decimal columns follow the integer pattern with Convert.ToDecimal. A NULL
+        // kesintitutari becomes 0m, and a stored 12.50 stays 12.50.
+        PUB_SENDIKALARdto._KESINTITUTARI = Convert.ToDecimal(drrd["kesintitutari"].ToString() != "" ? Convert.ToDecimal(drrd["kesintitutari"]) : 0);
+        PUB_SENDIKALARdto._KESINTIORANI = Convert.ToDecimal(drrd["kesintiorani"].ToString() != "" ? Convert.ToDecimal(drrd["kesintiorani"]) : 0);
+        PUB_SENDIKALARdto._KIDEMTAZMINATGUNU = Convert.ToInt32(drrd["kidemtazminatgunu"].ToString() != "" ? Convert.ToInt32(drrd["kidemtazminatgunu"]) : 0);
+        PUB_SENDIKALARdto._SENDIKALISTETARIHI = Convert.ToDateTime(drrd["sendikalistetarihi"] == DBNull.Value ? DateTime.MinValue : drrd["sendikalistetarihi"]);
+        PUB_SENDIKALARdto._KAYITDAMGA = drrd["kayitdamga"].ToString();
+        PUB_SENDIKALARdto._BAGLIDAMGA = drrd["baglidamga"].ToString();
+        // The column name IDtranskayit is mixed case here. The reader's string indexer does
+        // its lookup case-sensitively first and then falls back to a case-insensitive match.
+        PUB_SENDIKALARdto._IDTRANSKAYIT = Convert.ToInt32(drrd["IDtranskayit"].ToString() != "" ? Convert.ToInt32(drrd["IDtranskayit"]) : 0);
+        PUB_SENDIKALARdto._PRIORITY = Convert.ToInt32(drrd["priority"].ToString() != "" ? Convert.ToInt32(drrd["priority"]) : 0);
+        PUB_SENDIKALARdto._FIRMNMBR = Convert.ToInt32(drrd["firmnmbr"].ToString() != "" ? Convert.ToInt32(drrd["firmnmbr"]) : 0);
+        PUB_SENDIKALARdto._FIRMYEAR = Convert.ToInt32(drrd["firmyear"].ToString() != "" ? Convert.ToInt32(drrd["firmyear"]) : 0);
+        PUB_SENDIKALARdto._FIRSTUSER = drrd["firstuser"].ToString();
+        PUB_SENDIKALARdto._FIRSTDATE = Convert.ToDateTime(drrd["firstdate"] == DBNull.Value ? DateTime.MinValue : drrd["firstdate"]);
+        PUB_SENDIKALARdto._EDITUSER = drrd["edituser"].ToString();
+        PUB_SENDIKALARdto._EDITDATE = Convert.ToDateTime(drrd["editdate"] == DBNull.Value ? DateTime.MinValue : drrd["editdate"]);
+        return PUB_SENDIKALARdto;
+    }
 
     /// <summary>
     /// Returns every row as a DataTable. An empty value list makes QueryCommand produce an
@@ -85,67 +155,11 @@
             // One DTO per row, read in the order the reader returns them.
             while(drrd.Read())
         {
-            // A new object per iteration is what keeps each list entry distinct.
-            PUB_SENDIKALARdto = new PUB_SENDIKALARDTO();
-            // DBNull.ToString() returns an empty string, so a NULL column maps to 0. A stored ID
-            // of 17 converts to 17, and a NULL converts to 0. The outer Convert.ToInt32 receives
-            // an int and returns it unchanged. Every integer column below follows this same
-            // pattern.
-            PUB_SENDIKALARdto._ID = Convert.ToInt32(drrd["ID"].ToString() != "" ? Convert.ToInt32(drrd["ID"]) : 0);
-            PUB_SENDIKALARdto._PIN = Convert.ToInt32(drrd["pin"].ToString() != "" ? Convert.ToInt32(drrd["pin"]) : 0);
-            PUB_SENDIKALARdto._KONUM = Convert.ToInt32(drrd["konum"].ToString() != "" ? Convert.ToInt32(drrd["konum"]) : 0);
-            PUB_SENDIKALARdto._ISARET = Convert.ToInt32(drrd["isaret"].ToString() != "" ? Convert.ToInt32(drrd["isaret"]) : 0);
-            PUB_SENDIKALARdto._IMGIDX = Convert.ToInt32(drrd["imgidx"].ToString() != "" ? Convert.ToInt32(drrd["imgidx"]) : 0);
-            // Text columns use ToString directly, so a NULL becomes an empty string rather than
-            // null.
-            PUB_SENDIKALARdto._UNVAN1 = drrd["unvan1"].ToString();
-            PUB_SENDIKALARdto._UNVAN2 = drrd["unvan2"].ToString();
-            PUB_SENDIKALARdto._ADRES1 = drrd["adres1"].ToString();
-            PUB_SENDIKALARdto._ADRES2 = drrd["adres2"].ToString();
-            PUB_SENDIKALARdto._KAPINO = drrd["kapino"].ToString();
-            PUB_SENDIKALARdto._DAIRENO = drrd["daireno"].ToString();
-            // Postal code is read as an int with the same NULL-to-0 rule, so its leading zeros are
-            // not kept in the DTO.
-            PUB_SENDIKALARdto._POSTAKOD = Convert.ToInt32(drrd["postakod"].ToString() != "" ? Convert.ToInt32(drrd["postakod"]) : 0);
-            PUB_SENDIKALARdto._ILCEKODU = Convert.ToInt32(drrd["ilcekodu"].ToString() != "" ? Convert.ToInt32(drrd["ilcekodu"]) : 0);
-            PUB_SENDIKALARdto._SEMT = drrd["semt"].ToString();
-            PUB_SENDIKALARdto._ILCE = drrd["ilce"].ToString();
-            PUB_SENDIKALARdto._IL = drrd["il"].ToString();
-            PUB_SENDIKALARdto._TEL1 = drrd["tel1"].ToString();
-            PUB_SENDIKALARdto._TEL2 = drrd["tel2"].ToString();
-            PUB_SENDIKALARdto._GSM = drrd["gsm"].ToString();
-            PUB_SENDIKALARdto._FAX = drrd["fax"].ToString();
-            PUB_SENDIKALARdto._EPOSTA = drrd["eposta"].ToString();
-            PUB_SENDIKALARdto._WEBADRESI = drrd["webadresi"].ToString();
-            PUB_SENDIKALARdto._BANKAKOD = drrd["bankakod"].ToString();
-            PUB_SENDIKALARdto._BANKASUBENR = drrd["bankasubenr"].ToString();
-            PUB_SENDIKALARdto._BANKASUBEADI = drrd["bankasubeadi"].ToString();
-            PUB_SENDIKALARdto._BANKAHESAPNR = drrd["bankahesapnr"].ToString();
-            PUB_SENDIKALARdto._BANKAIBANNO = drrd["bankaibanno"].ToString();
-            // Date columns are checked against DBNull.Value instead. A NULL becomes
-            // DateTime.MinValue, so callers see that value, not null, for a missing date.
-            PUB_SENDIKALARdto._SENDIKAODEMETARIHI = Convert.ToDateTime(drrd["sendikaodemetarihi"] == DBNull.Value ? DateTime.MinValue : drrd["sendikaodemetarihi"]);
-            PUB_SENDIKALARdto._KESINTISEKLI = Convert.ToInt32(drrd["kesintisekli"].ToString() != "" ? Convert.ToInt32(drrd["kesintisekli"]) : 0);
-            // Decimal columns follow the integer pattern with Convert.ToDecimal. A NULL
-            // kesintitutari becomes 0m, and a stored 12.50 stays 12.50.
-            PUB_SENDIKALARdto._KESINTITUTARI = Convert.ToDecimal(drrd["kesintitutari"].ToString() != "" ? Convert.ToDecimal(drrd["kesintitutari"]) : 0);
-            PUB_SENDIKALARdto._KESINTIORANI = Convert.ToDecimal(drrd["kesintiorani"].ToString() != "" ? Convert.ToDecimal(drrd["kesintiorani"]) : 0);
-            PUB_SENDIKALARdto._KIDEMTAZMINATGUNU = Convert.ToInt32(drrd["kidemtazminatgunu"].ToString() != "" ? Convert.ToInt32(drrd["kidemtazminatgunu"]) : 0);
-            PUB_SENDIKALARdto._SENDIKALISTETARIHI = Convert.ToDateTime(drrd["sendikalistetarihi"] == DBNull.Value ? DateTime.MinValue : drrd["sendikalistetarihi"]);
-            PUB_SENDIKALARdto._KAYITDAMGA = drrd["kayitdamga"].ToString();
-            PUB_SENDIKALARdto._BAGLIDAMGA = drrd["baglidamga"].ToString();
-            // The column name IDtranskayit is mixed case here. The reader's string indexer does
-            // its lookup case-sensitively first and then falls back to a case-insensitive match.
-            PUB_SENDIKALARdto._IDTRANSKAYIT = Convert.ToInt32(drrd["IDtranskayit"].ToString() != "" ? Convert.ToInt32(drrd["IDtranskayit"]) : 0);
-            PUB_SENDIKALARdto._PRIORITY = Convert.ToInt32(drrd["priority"].ToString() != "" ? Convert.ToInt32(drrd["priority"]) : 0);
-            PUB_SENDIKALARdto._FIRMNMBR = Convert.ToInt32(drrd["firmnmbr"].ToString() != "" ? Convert.ToInt32(drrd["firmnmbr"]) : 0);
-            PUB_SENDIKALARdto._FIRMYEAR = Convert.ToInt32(drrd["firmyear"].ToString() != "" ? Convert.ToInt32(drrd["firmyear"]) : 0);
-            PUB_SENDIKALARdto._FIRSTUSER = drrd["firstuser"].ToString();
-            PUB_SENDIKALARdto._FIRSTDATE = Convert.ToDateTime(drrd["firstdate"] == DBNull.Value ? DateTime.MinValue : drrd["firstdate"]);
-            PUB_SENDIKALARdto._EDITUSER = drrd["edituser"].ToString();
-            PUB_SENDIKALARdto._EDITDATE = Convert.ToDateTime(drrd["editdate"] == DBNull.Value ? DateTime.MinValue : drrd["editdate"]);
-            // Added only after every field is set. An exception in any conversion above stops the
-            // loop and leaves the method without returning a list.
+            // A new object per iteration is what keeps each list entry distinct; the shared row
+            // mapper creates one on every call.
+            PUB_SENDIKALARdto = MapPUB_SENDIKALARRow(drrd);
+            // Added only after every field is set. An exception in any conversion inside the
+            // mapper stops the loop and leaves the method without returning a list.
             list.Add(PUB_SENDIKALARdto);
         }
         }
@@ -155,19 +169,13 @@
     }
 
     /// <summary>
-    /// Inserts one row from the DTO and reports whether the database said at least one row was
-    /// affected.
-    /// </summary>
-    public bool PUB_SENDIKALARInsert(PUB_SENDIKALARDTO PUB_SENDIKALARdto)
-    {
-        //Geriye True veya False donecek
-        bool returnb = false;
-
-        //Insert komutlarını doldururuyoruz
-        List<string> liste = new List<string>();
-        // The list starts at pin; _ID is not sent, unlike in the update, where it comes first. The
-        // order of the calls below is the order QueryCommand receives the values in, so reordering
-        // them shifts values into other columns.
+    /// Builds the positional value list shared by every write, starting at pin and without _ID.
+    /// The order of the calls below is the order QueryCommand receives the values in, so
+    /// reordering them shifts values into other columns for the insert and the update alike.
+    /// </summary>
+    private List<string> BuildPUB_SENDIKALARValues(PUB_SENDIKALARDTO PUB_SENDIKALARdto)
+    {
+        List<string> liste = new List<string>();
         liste.Add(PUB_SENDIKALARdto._PIN.ToString());
         liste.Add(PUB_SENDIKALARdto._KONUM.ToString());
         liste.Add(PUB_SENDIKALARdto._ISARET.ToString());
@@ -196,156 +204,10 @@
         liste.Add(PUB_SENDIKALARdto._BANKASUBEADI);
         liste.Add(PUB_SENDIKALARdto._BANKAHESAPNR);
         liste.Add(PUB_SENDIKALARdto._BANKAIBANNO);
-        liste.Add(PUB_SENDIKALARdto._SENDIKAODEMETARIHI==null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._SENDIKAODEMETARIHI.ToString()));
+        liste.Add(PUB_SENDIKALARdto._SENDIKAODEMETARIHI == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._SENDIKAODEMETARIHI.ToString()));
         liste.Add(PUB_SENDIKALARdto._KESINTISEKLI.ToString());
         // Decimals become text through ToString, which uses the current thread culture's decimal
         // separator.
-        liste.Add(PUB_SENDIKALARdto._KESINTITUTARI.ToString());
-        liste.Add(PUB_SENDIKALARdto._KESINTIORANI.ToString());
-        liste.Add(PUB_SENDIKALARdto._KIDEMTAZMINATGUNU.ToString());
-        liste.Add(PUB_SENDIKALARdto._SENDIKALISTETARIHI==null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._SENDIKALISTETARIHI.ToString()));
-        liste.Add(PUB_SENDIKALARdto._KAYITDAMGA);
-        liste.Add(PUB_SENDIKALARdto._BAGLIDAMGA);
-        liste.Add(PUB_SENDIKALARdto._IDTRANSKAYIT.ToString());
-        liste.Add(PUB_SENDIKALARdto._PRIORITY.ToString());
-        liste.Add(PUB_SENDIKALARdto._FIRMNMBR.ToString());
-        liste.Add(PUB_SENDIKALARdto._FIRMYEAR.ToString());
-        liste.Add(PUB_SENDIKALARdto._FIRSTUSER);
-        liste.Add(PUB_SENDIKALARdto._FIRSTDATE==null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._FIRSTDATE.ToString()));
-        liste.Add(PUB_SENDIKALARdto._EDITUSER);
-        liste.Add(PUB_SENDIKALARdto._EDITDATE==null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._EDITDATE.ToString()));
-
-        
-        // The same value list that the insert-and-read method builds, with the Insert command
-        // kind.
-        string commandText = helper.QueryCommand("PUB_SENDIKALAR", CommandTypes.Insert, liste);
-
-        // CreateNonQuery's result is treated as a count of affected rows; 0 or any negative value
-        // leaves the result false.
-        if (factory.CreateNonQuery(commandText, false) > 0)
-        {
-            returnb = true;
-        }
-        //insert komutları bitiş
-
-        return returnb;
-    }
-
-    /// <summary>
-    /// Loads one row by ID. It returns null when no row matches, for example when asked for ID 0,
-    /// which is the value the reads give a NULL ID.
-    /// </summary>
-    public PUB_SENDIKALARDTO GetPUB_SENDIKALAR(int ID)
-    {
-        PUB_SENDIKALARDTO PUB_SENDIKALARdto = null;
-        List<string> liste = new List<string>();
-        // The ID is the only value in the list; the SelectForParam command kind tells QueryCommand
-        // to build a filtered select from it.
-        liste.Add(ID.ToString());
-        string commandText = helper.QueryCommand("PUB_SENDIKALAR", CommandTypes.SelectForParam, liste);
-
-        // Opened before the reader is created, the same order as in GetPUB_SENDIKALARGenericList.
-        factory.Open();
-        using (DbDataReader drrd = factory.CreateReader(commandText, false))
-        if(drrd.HasRows)
-        {
-            // Each row replaces the DTO built from the previous one. If the query returned two
-            // rows, only the second would be returned.
-            while(drrd.Read())
-        {
-            // The field mapping below is the same as in GetPUB_SENDIKALARGenericList, including
-            // the NULL defaults, so a change to one mapping has to be made in both.
-            PUB_SENDIKALARdto = new PUB_SENDIKALARDTO();
-            PUB_SENDIKALARdto._ID = Convert.ToInt32(drrd["ID"].ToString() != "" ? Convert.ToInt32(drrd["ID"]) : 0);
-            PUB_SENDIKALARdto._PIN = Convert.ToInt32(drrd["pin"].ToString() != "" ? Convert.ToInt32(drrd["pin"]) : 0);
-            PUB_SENDIKALARdto._KONUM = Convert.ToInt32(drrd["konum"].ToString() != "" ? Convert.ToInt32(drrd["konum"]) : 0);
-            PUB_SENDIKALARdto._ISARET = Convert.ToInt32(drrd["isaret"].ToString() != "" ? Convert.ToInt32(drrd["isaret"]) : 0);
-            PUB_SENDIKALARdto._IMGIDX = Convert.ToInt32(drrd["imgidx"].ToString() != "" ? Convert.ToInt32(drrd["imgidx"]) : 0);
-            PUB_SENDIKALARdto._UNVAN1 = drrd["unvan1"].ToString();
-            PUB_SENDIKALARdto._UNVAN2 = drrd["unvan2"].ToString();
-            PUB_SENDIKALARdto._ADRES1 = drrd["adres1"].ToString();
-            PUB_SENDIKALARdto._ADRES2 = drrd["adres2"].ToString();
-            PUB_SENDIKALARdto._KAPINO = drrd["kapino"].ToString();
-            PUB_SENDIKALARdto._DAIRENO = drrd["daireno"].ToString();
-            PUB_SENDIKALARdto._POSTAKOD = Convert.ToInt32(drrd["postakod"].ToString() != "" ? Convert.ToInt32(drrd["postakod"]) : 0);
-            PUB_SENDIKALARdto._ILCEKODU = Convert.ToInt32(drrd["ilcekodu"].ToString() != "" ? Convert.ToInt32(drrd["ilcekodu"]) : 0);
-            PUB_SENDIKALARdto._SEMT = drrd["semt"].ToString();
-            PUB_SENDIKALARdto._ILCE = drrd["ilce"].ToString();
-            PUB_SENDIKALARdto._IL = drrd["il"].ToString();
-            PUB_SENDIKALARdto._TEL1 = drrd["tel1"].ToString();
-            PUB_SENDIKALARdto._TEL2 = drrd["tel2"].ToString();
-            PUB_SENDIKALARdto._GSM = drrd["gsm"].ToString();
-            PUB_SENDIKALARdto._FAX = drrd["fax"].ToString();
-            PUB_SENDIKALARdto._EPOSTA = drrd["eposta"].ToString();
-            PUB_SENDIKALARdto._WEBADRESI = drrd["webadresi"].ToString();
-            PUB_SENDIKALARdto._BANKAKOD = drrd["bankakod"].ToString();
-            PUB_SENDIKALARdto._BANKASUBENR = drrd["bankasubenr"].ToString();
-            PUB_SENDIKALARdto._BANKASUBEADI = drrd["bankasubeadi"].ToString();
-            PUB_SENDIKALARdto._BANKAHESAPNR = drrd["bankahesapnr"].ToString();
-            PUB_SENDIKALARdto._BANKAIBANNO = drrd["bankaibanno"].ToString();
-            PUB_SENDIKALARdto._SENDIKAODEMETARIHI = Convert.ToDateTime(drrd["sendikaodemetarihi"] == DBNull.Value ? DateTime.MinValue : drrd["sendikaodemetarihi"]);
-            PUB_SENDIKALARdto._KESINTISEKLI = Convert.ToInt32(drrd["kesintisekli"].ToString() != "" ? Convert.ToInt32(drrd["kesintisekli"]) : 0);
-            PUB_SENDIKALARdto._KESINTITUTARI = Convert.ToDecimal(drrd["kesintitutari"].ToString() != "" ? Convert.ToDecimal(drrd["kesintitutari"]) : 0);
-            PUB_SENDIKALARdto._KESINTIORANI = Convert.ToDecimal(drrd["kesintiorani"].ToString() != "" ? Convert.ToDecimal(drrd["kesintiorani"]) : 0);
-            PUB_SENDIKALARdto._KIDEMTAZMINATGUNU = Convert.ToInt32(drrd["kidemtazminatgunu"].ToString() != "" ? Convert.ToInt32(drrd["kidemtazminatgunu"]) : 0);
-            PUB_SENDIKALARdto._SENDIKALISTETARIHI = Convert.ToDateTime(drrd["sendikalistetarihi"] == DBNull.Value ? DateTime.MinValue : drrd["sendikalistetarihi"]);
-            PUB_SENDIKALARdto._KAYITDAMGA = drrd["kayitdamga"].ToString();
-            PUB_SENDIKALARdto._BAGLIDAMGA = drrd["baglidamga"].ToString();
-            PUB_SENDIKALARdto._IDTRANSKAYIT = Convert.ToInt32(drrd["IDtranskayit"].ToString() != "" ? Convert.ToInt32(drrd["IDtranskayit"]) : 0);
-            PUB_SENDIKALARdto._PRIORITY = Convert.ToInt32(drrd["priority"].ToString() != "" ? Convert.ToInt32(drrd["priority"]) : 0);
-            PUB_SENDIKALARdto._FIRMNMBR = Convert.ToInt32(drrd["firmnmbr"].ToString() != "" ? Convert.ToInt32(drrd["firmnmbr"]) : 0);
-            PUB_SENDIKALARdto._FIRMYEAR = Convert.ToInt32(drrd["firmyear"].ToString() != "" ? Convert.ToInt32(drrd["firmyear"]) : 0);
-            PUB_SENDIKALARdto._FIRSTUSER = drrd["firstuser"].ToString();
-            PUB_SENDIKALARdto._FIRSTDATE = Convert.ToDateTime(drrd["firstdate"] == DBNull.Value ? DateTime.MinValue : drrd["firstdate"]);
-            PUB_SENDIKALARdto._EDITUSER = drrd["edituser"].ToString();
-            PUB_SENDIKALARdto._EDITDATE = Convert.ToDateTime(drrd["editdate"] == DBNull.Value ? DateTime.MinValue : drrd["editdate"]);
-        }
-        }
-        // Still null when the reader had no rows, because the assignment happens only inside the
-        // loop.
-        return PUB_SENDIKALARdto;
-    }
-
-    /// <summary>
-    /// Inserts the DTO and then reads the new row back, so the caller gets the stored values,
-    /// including the ID the database generated, instead of its own input object.
-    /// </summary>
-    public PUB_SENDIKALARDTO InsertedandgetGetPUB_SENDIKALAR(PUB_SENDIKALARDTO PUB_SENDIKALARdto)
-    {
-        //Insert sonucu verilerin geriye boş donmemesi için.
-        PUB_SENDIKALARDTO returnb = null;
-
-        //Insert komutlarını doldururuyoruz
-        List<string> liste = new List<string>();
-        // Builds the same positional list as PUB_SENDIKALARInsert, without _ID, in the same order.
-        liste.Add(PUB_SENDIKALARdto._PIN.ToString());
-        liste.Add(PUB_SENDIKALARdto._KONUM.ToString());
-        liste.Add(PUB_SENDIKALARdto._ISARET.ToString());
-        liste.Add(PUB_SENDIKALARdto._IMGIDX.ToString());
-        liste.Add(PUB_SENDIKALARdto._UNVAN1);
-        liste.Add(PUB_SENDIKALARdto._UNVAN2);
-        liste.Add(PUB_SENDIKALARdto._ADRES1);
-        liste.Add(PUB_SENDIKALARdto._ADRES2);
-        liste.Add(PUB_SENDIKALARdto._KAPINO);
-        liste.Add(PUB_SENDIKALARdto._DAIRENO);
-        liste.Add(PUB_SENDIKALARdto._POSTAKOD.ToString());
-        liste.Add(PUB_SENDIKALARdto._ILCEKODU.ToString());
-        liste.Add(PUB_SENDIKALARdto._SEMT);
-        liste.Add(PUB_SENDIKALARdto._ILCE);
-        liste.Add(PUB_SENDIKALARdto._IL);
-        liste.Add(PUB_SENDIKALARdto._TEL1);
-        liste.Add(PUB_SENDIKALARdto._TEL2);
-        liste.Add(PUB_SENDIKALARdto._GSM);
-        liste.Add(PUB_SENDIKALARdto._FAX);
-        liste.Add(PUB_SENDIKALARdto._EPOSTA);
-        liste.Add(PUB_SENDIKALARdto._WEBADRESI);
-        liste.Add(PUB_SENDIKALARdto._BANKAKOD);
-        liste.Add(PUB_SENDIKALARdto._BANKASUBENR);
-        liste.Add(PUB_SENDIKALARdto._BANKASUBEADI);
-        liste.Add(PUB_SENDIKALARdto._BANKAHESAPNR);
-        liste.Add(PUB_SENDIKALARdto._BANKAIBANNO);
-        liste.Add(PUB_SENDIKALARdto._SENDIKAODEMETARIHI == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._SENDIKAODEMETARIHI.ToString()));
-        liste.Add(PUB_SENDIKALARdto._KESINTISEKLI.ToString());
         liste.Add(PUB_SENDIKALARdto._KESINTITUTARI.ToString());
         liste.Add(PUB_SENDIKALARdto._KESINTIORANI.ToString());
         liste.Add(PUB_SENDIKALARdto._KIDEMTAZMINATGUNU.ToString());
@@ -360,6 +222,83 @@
         liste.Add(PUB_SENDIKALARdto._FIRSTDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._FIRSTDATE.ToString()));
         liste.Add(PUB_SENDIKALARdto._EDITUSER);
         liste.Add(PUB_SENDIKALARdto._EDITDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._EDITDATE.ToString()));
+        return liste;
+    }
+
+    /// <summary>
+    /// Inserts one row from the DTO and reports whether the database said at least one row was
+    /// affected.
+    /// </summary>
+    public bool PUB_SENDIKALARInsert(PUB_SENDIKALARDTO PUB_SENDIKALARdto)
+    {
+        //Geriye True veya False donecek
+        bool returnb = false;
+
+        //Insert komutlarını doldururuyoruz
+        // The list starts at pin; _ID is not sent, unlike in the update, where it is put in front
+        // of these same values. The order is defined once in BuildPUB_SENDIKALARValues.
+        List<string> liste = BuildPUB_SENDIKALARValues(PUB_SENDIKALARdto);
+
+        
+        // The same value list that the insert-and-read method builds, with the Insert command
+        // kind.
+        string commandText = helper.QueryCommand("PUB_SENDIKALAR", CommandTypes.Insert, liste);
+
+        // CreateNonQuery's result is treated as a count of affected rows; 0 or any negative value
+        // leaves the result false.
+        if (factory.CreateNonQuery(commandText, false) > 0)
+        {
+            returnb = true;
+        }
+        //insert komutları bitiş
+
+        return returnb;
+    }
+
+    /// <summary>
+    /// Loads one row by ID. It returns null when no row matches, for example when asked for ID 0,
+    /// which is the value the reads give a NULL ID.
+    /// </summary>
+    public PUB_SENDIKALARDTO GetPUB_SENDIKALAR(int ID)
+    {
+        PUB_SENDIKALARDTO PUB_SENDIKALARdto = null;
+        List<string> liste = new List<string>();
+        // The ID is the only value in the list; the SelectForParam command kind tells QueryCommand
+        // to build a filtered select from it.
+        liste.Add(ID.ToString());
+        string commandText = helper.QueryCommand("PUB_SENDIKALAR", CommandTypes.SelectForParam, liste);
+
+        // Opened before the reader is created, the same order as in GetPUB_SENDIKALARGenericList.
+        factory.Open();
+        using (DbDataReader drrd = factory.CreateReader(commandText, false))
+        if(drrd.HasRows)
+        {
+            // Each row replaces the DTO built from the previous one. If the query returned two
+            // rows, only the second would be returned.
+            while(drrd.Read())
+        {
+            // The same row mapper as GetPUB_SENDIKALARGenericList, so both reads always agree on
+            // the column names and the NULL defaults.
+            PUB_SENDIKALARdto = MapPUB_SENDIKALARRow(drrd);
+        }
+        }
+        // Still null when the reader had no rows, because the assignment happens only inside the
+        // loop.
+        return PUB_SENDIKALARdto;
+    }
+
+    /// <summary>
+    /// Inserts the DTO and then reads the new row back, so the caller gets the stored values,
+    /// including the ID the database generated, instead of its own input object.
+    /// </summary>
+    public PUB_SENDIKALARDTO InsertedandgetGetPUB_SENDIKALAR(PUB_SENDIKALARDTO PUB_SENDIKALARdto)
+    {
+        //Insert sonucu verilerin geriye boş donmemesi için.
+        PUB_SENDIKALARDTO returnb = null;
+
+        //Insert komutlarını doldururuyoruz
+        // The same positional list as PUB_SENDIKALARInsert, without _ID, from the shared builder.
+        List<string> liste = BuildPUB_SENDIKALARValues(PUB_SENDIKALARdto);
 
 
         // The insert text is extended below rather than run as it is.
@@ -418,51 +357,11 @@
 
         //Where komutlarını doldururuyoruz
         List<string> liste = new List<string>();
-        // The ID leads the list here, which is the only difference from the insert's list. Moving
-        // it changes which value QueryCommand receives first.
+        // The ID leads the list here, followed by exactly the values the insert sends, which is
+        // the only difference from the insert's list. Moving it changes which value QueryCommand
+        // receives first.
         liste.Add(PUB_SENDIKALARdto._ID.ToString());
-        liste.Add(PUB_SENDIKALARdto._PIN.ToString());
-        liste.Add(PUB_SENDIKALARdto._KONUM.ToString());
-        liste.Add(PUB_SENDIKALARdto._ISARET.ToString());
-        liste.Add(PUB_SENDIKALARdto._IMGIDX.ToString());
-        liste.Add(PUB_SENDIKALARdto._UNVAN1);
-        liste.Add(PUB_SENDIKALARdto._UNVAN2);
-        liste.Add(PUB_SENDIKALARdto._ADRES1);
-        liste.Add(PUB_SENDIKALARdto._ADRES2);
-        liste.Add(PUB_SENDIKALARdto._KAPINO);
-        liste.Add(PUB_SENDIKALARdto._DAIRENO);
-        liste.Add(PUB_SENDIKALARdto._POSTAKOD.ToString());
-        liste.Add(PUB_SENDIKALARdto._ILCEKODU.ToString());
-        liste.Add(PUB_SENDIKALARdto._SEMT);
-        liste.Add(PUB_SENDIKALARdto._ILCE);
-        liste.Add(PUB_SENDIKALARdto._IL);
-        liste.Add(PUB_SENDIKALARdto._TEL1);
-        liste.Add(PUB_SENDIKALARdto._TEL2);
-        liste.Add(PUB_SENDIKALARdto._GSM);
-        liste.Add(PUB_SENDIKALARdto._FAX);
-        liste.Add(PUB_SENDIKALARdto._EPOSTA);
-        liste.Add(PUB_SENDIKALARdto._WEBADRESI);
-        liste.Add(PUB_SENDIKALARdto._BANKAKOD);
-        liste.Add(PUB_SENDIKALARdto._BANKASUBENR);
-        liste.Add(PUB_SENDIKALARdto._BANKASUBEADI);
-        liste.Add(PUB_SENDIKALARdto._BANKAHESAPNR);
-        liste.Add(PUB_SENDIKALARdto._BANKAIBANNO);
-        liste.Add(PUB_SENDIKALARdto._SENDIKAODEMETARIHI == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._SENDIKAODEMETARIHI.ToString()));
-        liste.Add(PUB_SENDIKALARdto._KESINTISEKLI.ToString());
-        liste.Add(PUB_SENDIKALARdto._KESINTITUTARI.ToString());
-        liste.Add(PUB_SENDIKALARdto._KESINTIORANI.ToString());
-        liste.Add(PUB_SENDIKALARdto._KIDEMTAZMINATGUNU.ToString());
-        liste.Add(PUB_SENDIKALARdto._SENDIKALISTETARIHI == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._SENDIKALISTETARIHI.ToString()));
-        liste.Add(PUB_SENDIKALARdto._KAYITDAMGA);
-        liste.Add(PUB_SENDIKALARdto._BAGLIDAMGA);
-        liste.Add(PUB_SENDIKALARdto._IDTRANSKAYIT.ToString());
-        liste.Add(PUB_SENDIKALARdto._PRIORITY.ToString());
-        liste.Add(PUB_SENDIKALARdto._FIRMNMBR.ToString());
-        liste.Add(PUB_SENDIKALARdto._FIRMYEAR.ToString());
-        liste.Add(PUB_SENDIKALARdto._FIRSTUSER);
-        liste.Add(PUB_SENDIKALARdto._FIRSTDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._FIRSTDATE.ToString()));
-        liste.Add(PUB_SENDIKALARdto._EDITUSER);
-        liste.Add(PUB_SENDIKALARdto._EDITDATE == null ? null : String.Format("{0:d.M.yyyy}", PUB_SENDIKALARdto._EDITDATE.ToString()));
+        liste.AddRange(BuildPUB_SENDIKALARValues(PUB_SENDIKALARdto));
 
 
         // The Update command kind makes QueryCommand build the statement from the full list, ID
